A weighted draw can only be made over every entry. A caller that wants a result other than one particular type, for instance the one that just came up, has to redraw until something else appears. Let callers leave one result type out of a draw while the others keep their relative weights. Looking up a result by number should support this too, so it can be checked without randomness. Existing draws stay unchanged.

GetRandomResult takes one number between 1 and the total weight and hands it to Get, which returns the result type whose range contains it. There is no way to say that a certain type is unwanted this time. The only option for a caller is to draw again whenever that type comes back. That wastes draws when the unwanted entry is heavy, and it never ends when that entry is the only one with any weight.

I considered putting the retry loop inside the class, but it keeps the same endless case. Building a second, filtered table is the other route, but it would need its ranges computed afresh, or the shared Min and Max values would be disturbed for the next ordinary draw. Since the ranges are consecutive, neither is necessary. I can draw from the summed weight of the other entries and, if the number lands at or beyond the Min of the excluded entry, move it up by that entry's Rate. This closes the hole arithmetically, takes one draw, and writes nothing to the entries.

The table that callers already build shows it well: A with weight 3 and B with weight 5, where 3 gives A, and 4 and 8 give B. Today a draw of 2 gives A, whatever the caller would prefer. With A excluded, the draw runs from 1 to 5; a 2 is not below A's Min of 1, so it becomes 5 and gives B, and a 5 becomes 8, still B. With B excluded, the draw runs from 1 to 3, all below B's Min of 4, so every number stays put and gives A.

The edge cases settle without special branches. A type that is not in the table matches nothing, so the sum is the full weight and the number is not moved, which is an ordinary draw. An entry with a Rate of 0 moves the number by 0. If the excluded entry is the only one with weight, Random.Range is called with 1 and 1 and returns 1, the shift carries that past the last range, and the existing "001" fallback comes back. That does mean a caller who excludes "001" itself can still receive it when nothing else is left; I accept this and say so in the summary, because the fallback already stands for no match. Update still has to run first, as the opening comment demands.

I put the shift in an overload of Get and not inside the random method, because the mapping can then be tested with fixed numbers. A test should pin A and B as above, and also a third entry C with weight 2: excluding B, 3 gives A while 4 and 5 give C, which proves that only numbers at or after the hole move. It should also check the fallback for a lone excluded entry, and that Get with one argument answers as before. The opening comment gains a sentence, since it describes the draw as covering the total weight.

@@ -2,7 +2,8 @@
  * Picks a weighted random result string: Update turns each entry's weight into a consecutive
  * number range, and GetRandomResult draws from 1 to the total weight and returns the entry whose
  * range holds the draw. Update must follow the last Add, since Min and Max stay 0 until then and
- * no draw would match.
+ * no draw would match. Given a result type, GetRandomResult leaves that entry out and draws from
+ * 1 to the total weight of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,17 @@
             return Get(value);
         }
 
+        /// <summary>
+        /// Draws among all entries except excludedType; the others keep their relative weights.
+        /// Gives the fallback of Get, even if that is excludedType, when no other entry has weight.
+        /// </summary>
+        public string GetRandomResult(string excludedType)
+        {
+            int remainingRate = _list.Where(x => x.ResultType != excludedType).Sum(x => x.Rate);
+            int value = Random.Range(1, remainingRate + 1);
+            return Get(value, excludedType);
+        }
+
         public string Get(int value)
         {
             PositionEventRate item = _list.FirstOrDefault(x => x.Min <= value && x.Max >= value);
@@ -67,6 +79,22 @@
             // Fallback when no range contains value, such as before Update has run or with an
             // empty list.
             return "001";
+        }
+
+        /// <summary>
+        /// Looks value up as if excludedType were not in the list. Rates 3 and 5 without the first
+        /// entry give 1–5 for the second.
+        /// </summary>
+        public string Get(int value, string excludedType)
+        {
+            PositionEventRate excluded = _list.Find(x => x.ResultType == excludedType);
+            // The ranges have no gap, so stepping over the excluded one only takes its Rate.
+            if (excluded != null && value >= excluded.Min)
+            {
+                value += excluded.Rate;
+            }
+
+            return Get(value);
         }
 
         private int GetTotalRate()
